When a batch sent to waybill printing contains orders whose waybill is already printed, those orders are dropped without a word. The user cannot tell a deliberate skip from a failed print, and a batch made up only of printed orders gives no explanation. Please tell the user which orders were skipped, how many there are, and whether any orders remain to be processed. The plain waybill preview should also point out already printed orders while still showing them. The message must stay readable for large batches. Which orders are printed or previewed must not change.

The print path reloads every order through _orderListService.GetOrder and keeps only those whose stored Islogisticsprinted equals 0. An order with any other value simply does not reach bill_orderlist. The condition has no other branch, nothing is collected and nothing is shown, so the information that an order was left out is lost at the moment the decision is made.

That silence matters because the skip is deliberate. The comment above the loop says an order marked as printed never gets a second waybill from this path. A user who selects such an order again, perhaps because the paper jammed, sees fewer sheets than expected and has no way to connect that with the rule. If the whole selection is already printed, bill_orderlist is empty and the user most likely gets nothing at all.

I keep the rule and make it visible. The other option this code suggests is a yes/no question that lets printed orders through again. I decide against it because it would undo the protection against a second waybill, and what the later steps do with an order that already carries a number would have to be checked first. A notice gives the user the missing fact without touching which orders are printed.

The right place to gather the codes is the loop itself, because that is where the stored state is read. An else branch on the existing Islogisticsprinted test puts p.Ordercode into a list, so the orders reported are exactly the orders skipped. Working out the difference later by comparing lists would be more code and could mix in orders dropped for another reason. The notice appears right after the loop, before GatewayDecrypt, so it also covers the case where nothing is left.

Take three orders, A1 and A3 with a stored value of 0 and A2 with 1. Under the present lines bill_orderlist holds A1 and A3, and A2 disappears without comment. Under the new lines bill_orderlist still holds A1 and A3 in the same order, and a dialog reads 以下订单编号：A2（共1单）已打印过快递单，此次已跳过，其余2单继续处理. I say the remaining orders go on being processed rather than that they are printed, since decryption still comes next and could probably drop some of them.

When every order is already printed, the wording has to differ, because "the other 0 orders continue" would be silly. The helper compares the number of printed codes with the total it is given and, if they are equal, ends the sentence with 此次没有需要打印的订单. I do not add an early return there. The empty list goes on to GatewayDecrypt as it does today, so the flow after the loop stays as it is.

Large batches need some care. Joining hundreds of codes would give a dialog taller than the screen, so the text lists at most 20 codes, adds 等 when there are more, and always states the full count. With 25 orders, all of them printed, the user sees the first 20 codes, then 等（共25单）, then the sentence saying that nothing is left to print. With exactly 20 printed orders all codes appear and 等 does not, because the test is a strict greater-than.

The preview has the opposite gap. Its comment says that printed orders are not skipped and can still be previewed, which is sensible, but the user then sees a waybill that LogisticsPrinted will refuse to produce. I add a notice there with its own ending, saying that the orders are shown for preview only and are skipped when waybills are printed. The batches handed to the grids are not altered. It is still worth checking that the combined delivery-and-logistics print follows the same rule, since this preview serves that mode too.

For the preview I read the stored state through GetOrder instead of trusting the flag on the objects in the list. Those objects may have been loaded before somebody else printed the order, and the notice is a prediction of what the print path will do, so it should ask the same source. The price is one read per previewed order, the same as printing already pays. I tolerate a null result here, because a missing order should not break a preview for the sake of a notice. In the print loop I leave the existing access to p as it is.

The preview notice sits inside the branch where message is empty. If message has content, that text is the thing to show and there is no preview to comment on, so a second dialog would only distract. In the good case the user reads the notice first and then sees the grid filled. When no order is printed, the helper returns before building any text, so ordinary batches see no new dialog in either path.

Both paths share one private helper so that the listing limit and the opening of the sentence cannot drift apart. No public signature changes; sibling order-print projects declare LogisticsPrinted and LogisticsPrintedView with the same kind of parameters, and this class keeps that form. The comments need attention as well: the preview comment says orders are not reloaded, which would mislead once the stored print state is read there, and the file header should mention the notice.

A test with a substitute order service should pin down that the orders passed on to decryption are the same as before, for a mixed batch, a fully printed batch and a batch with none printed. The text deserves checks at 20 and 21 printed codes, and for the three endings. For the preview, the important assertions are that printed orders still reach the grid, that an in-memory flag of 0 with a stored value of 1 is reported, and that an order the service cannot find causes no exception.

@@ -8,6 +8,8 @@
  * reachability check and the waybill presenters take Bill_orders, while the rest of the code works
  * on Bill_order. LogisticsPrintedViewDzmd also requests electronic waybills, copies the returned
  * numbers back onto the grouped orders, and saves failures or split records before printing.
+ * LogisticsPrinted and LogisticsPrintedView name the orders whose waybill is already printed in a
+ * dialog: the first leaves those orders out, the second still shows them.
  */
 using jalrero.DbEntity;
 using jalrero.WeldeNo.Common;
@@ -175,6 +177,46 @@
             return o;
         }
 
+        /// <summary>
+        /// 提示信息中最多列出的订单编号数量
+        /// </summary>
+        private const Int32 MaxPrintedCodesShown = 20;
+
+        /// <summary>
+        /// 提示用户哪些订单已打印过快递单
+        /// </summary>
+        /// <param name="printedCodes">已打印过的订单编号</param>
+        /// <param name="totalCount">本次选择的订单总数</param>
+        /// <param name="isView">是否预览</param>
+        private void ShowPrintedOrders(IList<String> printedCodes, Int32 totalCount, Boolean isView)
+        {
+            if (printedCodes.Count == 0)
+            {
+                return;
+            }
+            // Only the first codes are listed so that the dialog stays readable. The full number
+            // of printed orders is always given.
+            String codes = String.Join(",", printedCodes.Take(MaxPrintedCodesShown).ToArray());
+            if (printedCodes.Count > MaxPrintedCodesShown)
+            {
+                codes += "等";
+            }
+            String msg = "以下订单编号：" + codes + "（共" + printedCodes.Count + "单）已打印过快递单，";
+            if (isView)
+            {
+                msg += "本次仅供预览，打印快递单时将自动跳过";
+            }
+            else if (printedCodes.Count == totalCount)
+            {
+                msg += "此次没有需要打印的订单";
+            }
+            else
+            {
+                msg += "此次已跳过，其余" + (totalCount - printedCodes.Count) + "单继续处理";
+            }
+            XtraMessageBox.Show(msg);
+        }
+
         #region Public Method
         /// <summary>
         /// Unpacks a loosely typed argument array. parms[0] is the order list, and parms[1] and
@@ -240,7 +282,7 @@
         }
 
         /// <summary>
-        /// 快递面单打印
+        /// 快递面单打印（已打印过的订单会跳过，并提示用户）
         /// </summary>
         /// <param name="_billOrderList">原始订单数据对象</param>
         /// <param name="isUnite">组合方式打印</param>
@@ -311,7 +353,8 @@
             IList<Bill_order> bill_orderlist = new List<Bill_order>();
             // Each order is reloaded by Id, and any order whose stored Islogisticsprinted is not 0
             // is skipped. This means an order already marked as printed never gets a second
-            // waybill from this path.
+            // waybill from this path. The codes of the skipped orders are shown to the user.
+            IList<String> printedCodes = new List<String>();
             foreach (jalrero.WeldeNo.DbEntity.Bill_order q in _billOrderList)
             {
                 //订单重新从数据库读取
@@ -321,7 +364,12 @@
                     //已打印的过滤掉
                     bill_orderlist.Add(p);
                 }
-            }
+                else
+                {
+                    printedCodes.Add(p.Ordercode);
+                }
+            }
+            ShowPrintedOrders(printedCodes, _billOrderList.Count, false);
 
             Dictionary<string, string> dicGatewayErr = new Dictionary<string, string>();
             // GatewayDecrypt receives only the unprinted, reloaded orders with the argument 99,
@@ -413,8 +461,9 @@
             //扫描打印 添加客服情况
             _billOrderList = _ChooseSalerPresenter.SaveOrder(_billOrderList, false);
             // Preview uses the same reachability dialog as LogisticsPrinted, but it passes false
-            // to SaveOrder. It also does not reload orders, skip printed ones or decrypt them, so
-            // orders that were already printed can still be previewed.
+            // to SaveOrder. It also does not skip printed orders or decrypt them, so orders that
+            // were already printed can still be previewed. The stored print state is read further
+            // down, but only to tell the user which orders those are.
             if (!DataConvert.ToBoolean(ConfigData.GetUserConfig("AppConfig", "NotCheckProvince", "CheckProvince", "false")))
             {
                 // 物流公司达到物流范围判断
@@ -475,6 +524,19 @@
 
             if (String.IsNullOrEmpty(message))
             {
+                // The stored state is read here, as in LogisticsPrinted, because the flag on the
+                // passed orders may be out of date. The batches in dir are left unchanged.
+                IList<String> printedCodes = new List<String>();
+                foreach (Bill_order q in _billOrderList)
+                {
+                    Bill_order p = _orderListService.GetOrder(q.Id);
+                    if (p != null && p.Islogisticsprinted != 0)
+                    {
+                        printedCodes.Add(p.Ordercode);
+                    }
+                }
+                ShowPrintedOrders(printedCodes, _billOrderList.Count, true);
+
                 // isLogisticsAndDelivery decides which static view receives the batches: the
                 // combined delivery-and-logistics grid or the logistics-only grid. Preview records
                 // no print time and uploads no count.
